The agent tests check what the strongest agent plays when it is out of the led suit, but nothing checks that it follows suit when it holds a card of that suit. Playing a trump while holding the led suit breaks the rules and would go unnoticed. The lead checks are also run only with clubs and hearts as trumps. Add a case where the agent holds exactly one card of the led suit and must play it, whatever the trump. Also extend the lead check to all four trump suits.

The second test builds four seats by hand. It deals each one a hand, creates an AIAgentImpossible, feeds it the hand's HCP and the other players, and clears the two statics the agent reads: AIAgent.thrownSoFar and GameMind.previousPlayingSign. It then covers two situations. In the first, the agent is second to play and out of hearts, with a low trump, and is expected to ruff with "s5". In the second, the agent leads, under clubs and then hearts as trumps, and only has to return a card from its hand. Neither situation has the agent holding a card of the led suit, which is the most basic rule of the game: you follow suit if you can.

A new case needs the same seating ritual. Copying five setup lines into another test risks one of them forgetting to reset thrownSoFar or previousPlayingSign, and both are static, so leftovers from one test leak into the next. I'll move the agent creation, the HCP call, SetPlayers and the two resets into one private static helper that takes the four seats and returns the agent. I'll keep the argument order that SetPlayers already uses: me, partner, right, left. The existing test calls it in place of its inline lines, so its assertions stay exactly as they are.

The new test deals the agent "s5", "d9" and "c4". The left defender leads "d2", and the agent, second to play, must answer "d9". That diamond does not win, because the right defender holds "d14". The agent still has no choice. I run it under each of the four trump suits. The interesting cases are spades trumps, where "s5" would be a tempting ruff if the agent ignored the rule, and diamonds trumps, where "d9" is itself the only trump it holds. Today nothing in the file fails if the agent answers a diamond lead with "s5". With the new test, PickCard(me.Hand, CardSigns.Diamonds, 1) must return "d9" under every trump. Each pass of the loop builds fresh seats and a fresh agent, because ThrowCard changes the left hand and the helper resets the statics.

For the lead check, I widen the foreach from clubs and hearts to all four suits. Under spades or diamonds trumps the agent holds one trump that is not the top one: "s5" against the right defender's "s14", and "d9" against "d14". That is a third kind of lead position, distinct from the two the comment already names. The assertion stays Assert.Contains on me.Hand, so no check gets looser. I'll extend the comment so it still describes every trump the loop now covers.

Some of this I infer without having checked it. I assume ThrowCard on the left seat records the card and removes it from that hand, as the existing "h5" case suggests. I also assume PickCard does not remove the chosen card from the hand passed in. The current loop already relies on that when it calls PickCard twice on the same hand. I keep the new hands small and disjoint so that no card appears twice at the table.

I considered a single InlineData theory for the trump loop. The file so far uses plain Facts with foreach loops over CardSigns arrays, though, and a loop keeps the new test in that style. I also considered asserting that the agent plays its lowest diamond when it holds several. That would pin a strategy choice rather than a rule. With a single diamond, the test fixes only what the rules demand.

Taken together, the tests will pin three things. The agent ruffs when void in the led suit, which was already checked. It follows suit when it can, under every trump. And it leads a card it holds under every trump.

@@ -8,6 +8,17 @@
 	// Seat 1 bids 8, picks diamonds and leads the ace of clubs; the human, out of clubs, discards
 	// the ace of hearts, and seat 2 keeps the king of hearts.
 	const string AceDiscardDeal = "c14 c2 c3 d14 d13 d12 d11 d3 d2 s2 s3 s4 s5 h13 h3 h4 h5 c4 c5 c6 d4 d5 d6 s6 s7 s8 h6 h7 h8 c7 c8 c9 c10 c11 c12 c13 d7 d8 d9 h2 h9 h10 h11 h12 h14 d10 s9 s10 s11 s12 s13 s14";
+
+	// Seats a fresh strongest agent in the given seat, with nothing thrown yet and no suit led.
+	static AIAgent SeatStrongestAgent(Enemy me, Enemy partner, Enemy right, Enemy left)
+	{
+		AIAgent agent = new AIAgentImpossible();
+		agent.CalculateHCP(me.Hand, me.Hearts, me.Spades, me.Diamonds, me.Clubs);
+		agent.SetPlayers(me, partner, right, left);
+		AIAgent.thrownSoFar = new List<string>();
+		GameMind.previousPlayingSign = CardSigns.NoSign;
+		return agent;
+	}
 
 	[Fact]
 	public void AfterATrickTheAgentsKnowThePlayedCardsAndTheLedSuit()
@@ -35,11 +46,7 @@
 		me.SetHand(new[] { "s5", "d9" });
 		right.SetHand(new[] { "h14", "d14", "s14" });
 		partner.SetHand(new[] { "d8", "c14", "c13", "c12", "c11" });
-		AIAgent agent = new AIAgentImpossible();
-		agent.CalculateHCP(me.Hand, me.Hearts, me.Spades, me.Diamonds, me.Clubs);
-		agent.SetPlayers(me, partner, right, left);
-		AIAgent.thrownSoFar = new List<string>();
-		GameMind.previousPlayingSign = CardSigns.NoSign;
+		AIAgent agent = SeatStrongestAgent(me, partner, right, left);
 
 		// Second to play, out of hearts, with one trump that is not the top one.
 		GameMind.currentTarneebSign = CardSigns.Spades;
@@ -50,11 +57,31 @@
 		Assert.Equal(1, agent.CountEnemyWinningSets(CardSigns.Diamonds));
 
 		// Leading without trump, while the partner holds four trumps with the top one, and while
-		// the partner holds the top card of a suit this agent is out of.
-		foreach (CardSigns trump in new[] { CardSigns.Clubs, CardSigns.Hearts })
+		// the partner holds the top card of a suit this agent is out of; then leading while
+		// holding a single trump that is not the top one.
+		foreach (CardSigns trump in new[] { CardSigns.Clubs, CardSigns.Hearts, CardSigns.Spades, CardSigns.Diamonds })
 		{
 			GameMind.currentTarneebSign = trump;
 			Assert.Contains(agent.PickCard(me.Hand, CardSigns.NoSign, 0), me.Hand);
 		}
 	}
+
+	[Fact]
+	public void TheStrongestAgentFollowsTheLedSuitWhateverTheTrump()
+	{
+		foreach (CardSigns trump in new[] { CardSigns.Spades, CardSigns.Hearts, CardSigns.Diamonds, CardSigns.Clubs })
+		{
+			Enemy left = new Enemy(0), me = new Enemy(1), right = new Enemy(2), partner = new Enemy(3);
+			left.SetHand(new[] { "d2", "h5", "s3" });
+			me.SetHand(new[] { "s5", "d9", "c4" });
+			right.SetHand(new[] { "d14", "h14", "s14" });
+			partner.SetHand(new[] { "d8", "c14", "c13" });
+			AIAgent agent = SeatStrongestAgent(me, partner, right, left);
+			GameMind.currentTarneebSign = trump;
+
+			// Second to play with a single, losing diamond: it must go even when a trump is held.
+			left.ThrowCard("d2");
+			Assert.Equal("d9", agent.PickCard(me.Hand, CardSigns.Diamonds, 1));
+		}
+	}
 }
